The small behaviour scripts here carry more code than they need. `blinkerScript` repeats the whole visibility loop, flag update and timer reset in two near-identical branches that differ only in one boolean. `meshWater` walks its vertices with hand-rolled `while` counters, and reads `mesh.vertices` again on every pass of the loop in `Start`. Its `Update` also re-fetches a mesh it already holds and reads normals it never uses. I want these scripts simpler and free of the repetition, so that later tweaks touch one place. The scripts must behave exactly as they do today.

The clearest repetition is in `blinkerScript.Update`. Once `switchTime` drops to zero or below, the method branches on `showStatus`. Each branch runs the same `foreach` over the direct children of `gameObject.transform` and sets `GetComponent<Renderer>().enabled`. It then assigns the opposite value to `showStatus` and resets `switchTime` to `blinkTime`. The only real difference is the boolean. The true branch writes `enabled = true` and sets `showStatus = false`. The false branch writes `enabled = false` and sets `showStatus = true`. In both branches the value written to the renderers equals the value `showStatus` had on entry, and afterwards the flag is simply negated. The two branches amount to three statements: apply `showStatus`, flip it, and reset the timer.

I want to move the child loop into a small private helper on `blinkerScript` that takes the visibility as a parameter. I will call it with `showStatus` and follow it with `showStatus = !showStatus;` and `switchTime = blinkTime;`. I am naming the parameter `visible` rather than `enabled` on purpose. A parameter called `enabled` would hide the inherited `MonoBehaviour.enabled` property inside the helper. That still compiles, but it is an easy trap for the next reader. The comment about every direct child needing a Renderer moves with the loop, because it still describes that line exactly. A child without a Renderer still makes `GetComponent` return null and still throws at the same point.

I considered a ternary or an `if` around just the assignment. The helper is cleaner because it gives the loop one home and a name that states what it does. The flag also reads oddly today: `showStatus` means "the visibility to apply at the next toggle", not "currently shown". I am not renaming the field, because it is private state and that is not what this change is about. A short comment at the call site will say what the flag holds and that the first toggle hides the children.

Here is a concrete trace with `blinkTime` at 3. `showStatus` starts at its default of false. After roughly three seconds of accumulated `Time.deltaTime`, the old code takes the else branch, disables every child renderer and sets `showStatus` to true. Three seconds later it takes the true branch and re-enables them. Under the new lines the first toggle calls the helper with false, so the children are disabled, and the flag becomes true. The second toggle calls it with true, and the flag becomes false. The sequence of renderer states and timer resets is identical. `Start`, with its zero check and message, is untouched.

`meshWater.Start` has the second wart. It sizes `randomTimes` with `mesh.vertices.Length` and then loops `while (i < mesh.vertices.Length)`. In Unity, `Mesh.vertices` returns a fresh copy of the vertex array on every read. So this condition builds a whole copy on each iteration just to read its length. For a four-vertex quad that is one copy for the allocation and five more for the loop checks. For a dense water plane it grows with the square of the vertex count, all for a number that never changes. I will size the array from `mesh.vertexCount` and turn the loop into a plain `for` bounded by `randomTimes.Length`. No vertex array is copied in `Start` at all. The existing comment says the array length must match the vertex count used in `Update`. That stays true, because `vertexCount` and `vertices.Length` agree for the same mesh.

`meshWater.Update` begins by assigning `mesh = GetComponent<MeshFilter>().mesh;` again, repeating the line in `Start`. After the first read, `MeshFilter.mesh` hands back the same per-object instance that `Start` already stored in the field. So the re-fetch only costs a component lookup each frame. The method then mixes `this.mesh` and `mesh` for the same field. It reads `mesh.normals` into a local `normals` that nothing ever uses, which is another array copy every frame. It also multiplies the `PingPong` result by `1.0f`, which changes nothing. I will drop the re-fetch, the unused local and the no-op factor. I will use the field consistently and write the vertex walk as a `for` loop. The per-vertex comment about heights being set outright stays beside the assignment, because it is still accurate.

There is one edge case I have thought about. If some other script swapped the MeshFilter's mesh at runtime, the old `Update` would start writing to the new mesh, while the new code keeps writing to the mesh captured in `Start`. I do not think the old behaviour in that situation is worth preserving. `randomTimes` was sized for the original mesh, so a larger replacement would already index past the end of that array and throw. Nothing in this class swaps meshes, and a swap would probably break the script either way. With the mesh fixed for the lifetime of the component, the two versions behave the same.

As a worked example, take `speed` at 1, `Time.time` at 0.75, and a vertex whose drawn period is 0.5. Both versions compute `Mathf.PingPong(0.75, 0.5)`, which is 0.25, and assign that as the vertex's `y`. The old code gets there through a `1.0f *` multiplication that cannot change the value. At `Time.time` 1.0 both give 0. Every other vertex follows the same formula with its own entry in `randomTimes`. The final assignment back to `mesh.vertices` pushes the modified array to the same mesh instance as before.

In `skyBoxRotation.Start`, the fallback speed is written as `(float)-0.6`, a double literal cast down to float. The literal `-0.6f` denotes the same single-precision value, because the cast rounds to the nearest float exactly as the float literal does. So the shorter spelling changes nothing. With the default speed, `Update` still sets `_Rotation` to -60 when `Time.time` is 100. A zero speed is still treated as unset, as the comment says.

I am leaving `acid_rotation` alone. It is already a two-line behaviour with nothing duplicated. I am not renaming any public class or field either. These names are referenced from scenes and prefabs by the serializer, and `range`, `speed`, `blinkTime` and `skyRotationSpeed` are inspector-facing. The new helper on `blinkerScript` is private by default, so nothing outside the class can come to depend on it.

To check the refactor, I would pin down the blinker sequence first. I would give a parent two children with renderers and `blinkTime` of 1. Then I would step frames and assert that the children are disabled after the first second and re-enabled after the second. I would also assert that a third toggle disables them again, which catches an inverted flag or a missed negation.

For `meshWater`, I would assert that `randomTimes` has as many entries as the mesh has vertices, and that every entry lies within `range`. After one `Update` at a known `Time.time`, each vertex's `y` should equal `PingPong(Time.time * speed, randomTimes[i])`. For the skybox, I would check that the default speed resolves to exactly -0.6f when the field is left at zero.

@@ -15,7 +15,7 @@
         // inspector.
         if (skyRotationSpeed == 0)
         {
-            skyRotationSpeed = (float)-0.6;
+            skyRotationSpeed = -0.6f;
         }
     }
 
@@ -38,32 +38,26 @@
         // Reading MeshFilter.mesh gives this object its own mesh instance, so editing vertices
         // leaves other objects sharing the asset untouched.
         mesh = GetComponent<MeshFilter>().mesh;
-        int i = 0;
         // One random period per vertex, drawn once, so each vertex keeps its own bob rate; the
         // array length must match the vertex count used in Update.
-        randomTimes = new float[mesh.vertices.Length];
-        while (i < mesh.vertices.Length)
+        randomTimes = new float[mesh.vertexCount];
+        for (int i = 0; i < randomTimes.Length; i++)
         {
             randomTimes[i] = UnityEngine.Random.Range(range.x, range.y);
-            i++;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        mesh = GetComponent<MeshFilter>().mesh;
-        Vector3[] vertices = this.mesh.vertices;
-        Vector3[] normals = mesh.normals;
-        int i = 0;
-        while (i < vertices.Length)
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++)
         {
             // Each vertex height is set outright, not offset, so it swings between 0 and its own
             // period value; with speed 1 and period 0.5 it goes 0 to 0.5 and back every second.
-            vertices[i].y = 1.0f * Mathf.PingPong(Time.time * speed, randomTimes[i]);
-            i++;
+            vertices[i].y = Mathf.PingPong(Time.time * speed, randomTimes[i]);
         }
-        this.mesh.vertices = vertices;
+        mesh.vertices = vertices;
     }
 }
 public class blinkerScript : MonoBehaviour
@@ -91,27 +85,22 @@
         switchTime -= Time.deltaTime;
         if (switchTime <= 0)
         {
-            if (showStatus)
-            {
-                foreach (Transform child in gameObject.transform)
-                {
-                    // Every direct child needs a Renderer; a child without one makes GetComponent
-                    // return null here.
-                    child.GetComponent<Renderer>().enabled = true;
-                }
+            // showStatus holds the visibility applied at this toggle and flips right after, so
+            // the first toggle hides the children and later toggles alternate.
+            SetChildRenderersVisible(showStatus);
+            showStatus = !showStatus;
+            switchTime = blinkTime;
+        }
+    }
 
-                showStatus = false;
-                switchTime = blinkTime;
-            }
-            else
-            {
-                foreach (Transform child in gameObject.transform)
-                {
-                    child.GetComponent<Renderer>().enabled = false;
-                }
-                showStatus = true;
-                switchTime = blinkTime;
-            }
+    // Applies one visibility to the Renderer of every direct child.
+    void SetChildRenderersVisible(bool visible)
+    {
+        foreach (Transform child in gameObject.transform)
+        {
+            // Every direct child needs a Renderer; a child without one makes GetComponent
+            // return null here.
+            child.GetComponent<Renderer>().enabled = visible;
         }
     }
 }
